The result grids draw some cells themselves. For that, this class only offers two mappings from a cell's alignment to the two StringAlignment values. Everything else a painter needs from the cell style is left to each caller, and so it is easily missed: wrapping, padding, fore and selection colours, and right-to-left layout. The class should give painting code the whole job. From a cell style it should provide a ready text format, the padded text area, and a way to paint the text so it matches how the grid draws its own cells. The existing alignment helpers must keep returning what they return today.

Today the class does three things. It configures a grid, it hands out two header styles that differ only in font weight, and it converts a DataGridViewContentAlignment into StringAlignment values. The conversion is split across two methods with confusing names. getTextVerticalAlignment looks only at the column part (Left, Center, Right) and yields Near, Center or Far, so it is really the horizontal position. getTextHorizontalAlignment looks only at the row part (Top, Middle, Bottom), so it is really the line alignment. The painting code in the program copies both into a StringFormat's Alignment and LineAlignment. That is how those results are meant to be used.

The gap is that the alignment is only a small part of what a cell style says about how its text should look. A DataGridViewCellStyle also carries WrapMode, Padding, ForeColor, SelectionForeColor and Font. A fresh StringFormat wraps text by default and trims it only at a character, without an ellipsis. When a caller only sets Alignment and LineAlignment and then draws into the full cell rectangle, several things go wrong. Text that the grid would keep on one line wraps onto a second line. Padding is ignored, so text touches the cell edge. Nothing in the conversion helps choose the right colour for a selected cell. Each painting site has to rediscover all of this, and the class that exists to keep the result grids looking alike does not help.

What I want is a small, complete painting toolkit built on the existing alignment mappings. It has three parts: a builder that turns a whole cell style into a StringFormat, a function that shrinks cell bounds by the style's padding, and a drawing routine that uses both plus the right colour. A private helper picks that colour. The two existing mapping methods stay exactly as they are, with the same names, switch arms and fallbacks, so every current caller gets the same Near, Center and Far values as before.

I considered renaming the two mapping methods so their names match what they compute. But other code calls them by their present names, and a rename would break those callers for no gain in behaviour. Instead, the new builder calls them internally, the doc comments point to the builder, and new painting code need not think about the naming at all. I also considered rewriting the switches as bit tests on the enum values. That would quietly change what happens for combined or invalid values, which now fall back to Center. The switches stay as they are.

The format builder, GetCellStringFormat, takes the cell style and a rightToLeft flag. It sets Alignment from getTextVerticalAlignment and LineAlignment from getTextHorizontalAlignment, both called with the style's Alignment. If WrapMode is DataGridViewTriState.True, the text may wrap and is trimmed at word boundaries. In every other case, NotSet and False included, it adds StringFormatFlags.NoWrap and trims with an ellipsis character, so long values end in "…" instead of spilling onto another line. For right-to-left it adds StringFormatFlags.DirectionRightToLeft. With that flag GDI+ puts Near at the right edge. A MiddleLeft cell then draws against the right border, which is probably how the grid itself mirrors alignments in right-to-left mode. The returned StringFormat is disposable, and the caller owns it; the doc comment says so.

The bounds function, GetCellTextBounds, subtracts Padding.Horizontal from the width and Padding.Vertical from the height. It moves the origin by the left and top padding. In right-to-left mode it moves by the right padding instead, because the padding is mirrored together with the text. Width and height are clamped at zero with Math.Max, so a tiny cell with large padding cannot give a rectangle with negative size. Rectangle and Padding come from System.Drawing and System.Windows.Forms, which the file already imports, so no new using is needed.

The drawing routine, DrawCellText, puts these together. It returns at once for null or empty text, and also when the padded rectangle has no width or height; DrawString into an empty box would do nothing useful. Otherwise it chooses the colour, creates the format and a SolidBrush inside using blocks so both are released, and calls Graphics.DrawString with the style's Font. I do not invent a fallback font. Creating one here would mean another object that must be disposed. In a CellPainting handler, e.CellStyle is the fully inherited style, which probably always carries the grid's Calibri font. The doc comment states that the style must carry a font.

The colour choice goes into a private helper in its own Private Methods region, next to the existing private member. For a selected cell it uses SelectionForeColor, otherwise ForeColor. If the chosen colour is Color.Empty, which happens with a style that has not been through inheritance, it falls back to SystemColors.HighlightText or SystemColors.ControlText. That is what the grid would use by default. It avoids asking for a brush of the empty colour, which would paint nothing visible.

The new public methods follow the file's habit of wrapping their bodies in try with a catch that only rethrows. GetCellTextBounds is pure arithmetic, like the switch-based mappings, so I leave it unwrapped as those are. Locals and most parameters use the same tmp prefix as the rest of the file. Indentation follows the class members, with region markers one level out.

An example: a cell 100 pixels wide and 20 high at (10, 5). The style has alignment MiddleRight, WrapMode NotSet and Padding with left 2, top 0, right 2, bottom 0. With the present lines a painter gets Alignment Far and LineAlignment Center and nothing more. It would draw into the full rectangle (10, 5, 100, 20) with wrapping allowed, so a long value breaks onto a second line that is then clipped. With the new lines, GetCellStringFormat gives Far and Center as before, plus NoWrap and EllipsisCharacter trimming. GetCellTextBounds gives (12, 5, 96, 20), and the text ends right-aligned two pixels from the border with an ellipsis if it does not fit.

A second example, the same style painted right-to-left. The origin now moves by the right padding, 2 again here, so the rectangle is the same. The format gets DirectionRightToLeft, so Far now means the left edge, and the value lines up on the left as a mirrored layout expects. A style with WrapMode True and alignment TopLeft gives Near and Near with word trimming and no NoWrap flag, so multi-line text flows from the top corner.

The doc comments of the two mapping methods get one extra sentence each, pointing to GetCellStringFormat for callers that need a whole format. The file header comment is brought up to date: it now lists the three new methods and still says, truthfully, that no method reads or changes shared state. The new code touches only its arguments and objects it creates. MyColor is left alone, as are the grid defaults and the header styles, so the grids configured through defaultGridViewSetting and the rows and columns given header styles look exactly as they do now.

A test should pin down several things. GetCellStringFormat must give the same Alignment and LineAlignment as the two mappings for all nine alignments and for NotSet. NoWrap must appear exactly when WrapMode is not True. DirectionRightToLeft must appear only when asked for. GetCellTextBounds must give (12, 5, 96, 20) for the example above, mirror the x offset when rightToLeft is true and padding is lopsided, and clamp to zero width when the padding is wider than the cell. DrawCellText should be checked to draw nothing for empty text and to use SelectionForeColor for selected cells. Finally, the existing mapping methods must still return Far for BottomRight and Near for TopRight.

@@ -2,8 +2,9 @@
  * Supplies shared appearance settings for result grids. One method fixes a DataGridView's layout,
  * editing behaviour and font. Two methods build header cell styles that differ only in font
  * weight. Two more translate a DataGridViewContentAlignment into StringAlignment values suited to
- * a StringFormat. None of the methods read or change shared state, so they can be called in any
- * order.
+ * a StringFormat. Three further methods serve owner-drawn cells: one builds a StringFormat from a
+ * whole cell style, one trims cell bounds by the style's padding and one paints the text with both.
+ * None of the methods read or change shared state, so they can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,22 @@
     {
       #region Private Members
       private static System.Drawing.Color MyColor = System.Drawing.Color.FromArgb(112, 149, 196); 
+      #endregion
+
+      #region Private Methods
+        /// <summary>
+        /// Picks the text colour of a cell style: SelectionForeColor when selected, ForeColor
+        /// otherwise, falling back to the system colours when the style leaves it empty.
+        /// </summary>
+        private static Color getCellTextColor(DataGridViewCellStyle tmpStyle, bool selected)
+        {
+            Color tmpColor = selected ? tmpStyle.SelectionForeColor : tmpStyle.ForeColor;
+            if (tmpColor.IsEmpty)
+            {
+                tmpColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+            return tmpColor;
+        }
       #endregion
 
       #region Public Methods
@@ -99,7 +116,7 @@
         /// <summary>
         /// Uses only the column part of the alignment, whatever the row: Left maps to Near, Center
         /// to Center and Right to Far, so BottomRight gives Far. NotSet and any other value fall
-        /// back to Center.
+        /// back to Center. GetCellStringFormat uses this for StringFormat.Alignment.
         /// </summary>
         public static StringAlignment getTextVerticalAlignment(DataGridViewContentAlignment tmpAlign)
         {
@@ -125,7 +142,7 @@
         /// <summary>
         /// Uses only the row part of the alignment, whatever the column: Top maps to Near, Middle
         /// to Center and Bottom to Far, so TopRight gives Near. NotSet and any other value fall
-        /// back to Center.
+        /// back to Center. GetCellStringFormat uses this for StringFormat.LineAlignment.
         /// </summary>
         public static StringAlignment getTextHorizontalAlignment(DataGridViewContentAlignment tmpAlign)
         {
@@ -148,6 +165,86 @@
             }
         }
 
+        /// <summary>
+        /// Builds a StringFormat for painting a cell's text by hand, following the cell style:
+        /// the column part of Alignment sets Alignment, the row part sets LineAlignment. Text
+        /// wraps only when WrapMode is True and is otherwise kept on one line and cut with an
+        /// ellipsis. When rightToLeft is true the text runs right to left, so Near lies at the
+        /// right edge. The caller owns the returned object and must dispose it.
+        /// </summary>
+        public static StringFormat GetCellStringFormat(DataGridViewCellStyle tmpStyle, bool rightToLeft)
+        {
+            try
+            {
+                StringFormat tmpFormat = new StringFormat();
+                tmpFormat.Alignment = getTextVerticalAlignment(tmpStyle.Alignment);
+                tmpFormat.LineAlignment = getTextHorizontalAlignment(tmpStyle.Alignment);
+                if (tmpStyle.WrapMode == DataGridViewTriState.True)
+                {
+                    tmpFormat.Trimming = StringTrimming.Word;
+                }
+                else
+                {
+                    tmpFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    tmpFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                if (rightToLeft)
+                {
+                    tmpFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                return tmpFormat;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks cell bounds by the style's Padding, giving the area the text may occupy. In
+        /// right-to-left mode the right padding moves the origin instead of the left one. Width
+        /// and height never drop below zero.
+        /// </summary>
+        public static Rectangle GetCellTextBounds(Rectangle tmpBounds, DataGridViewCellStyle tmpStyle, bool rightToLeft)
+        {
+            Padding tmpPadding = tmpStyle.Padding;
+            int tmpOffsetX = rightToLeft ? tmpPadding.Right : tmpPadding.Left;
+            int tmpWidth = Math.Max(0, tmpBounds.Width - tmpPadding.Horizontal);
+            int tmpHeight = Math.Max(0, tmpBounds.Height - tmpPadding.Vertical);
+            return new Rectangle(tmpBounds.X + tmpOffsetX, tmpBounds.Y + tmpPadding.Top, tmpWidth, tmpHeight);
+        }
+
+        /// <summary>
+        /// Paints a cell's text inside its padded bounds with the style's font and its fore
+        /// colour, or its selection fore colour when the cell is selected. The style must carry
+        /// a font, as the inherited style of a painting event does. Empty text or an empty text
+        /// area draws nothing.
+        /// </summary>
+        public static void DrawCellText(Graphics tmpGraphics, Rectangle tmpBounds, string tmpText, DataGridViewCellStyle tmpStyle, bool selected, bool rightToLeft)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tmpText))
+                {
+                    return;
+                }
+                Rectangle tmpTextBounds = GetCellTextBounds(tmpBounds, tmpStyle, rightToLeft);
+                if (tmpTextBounds.Width == 0 || tmpTextBounds.Height == 0)
+                {
+                    return;
+                }
+                using (StringFormat tmpFormat = GetCellStringFormat(tmpStyle, rightToLeft))
+                using (SolidBrush tmpBrush = new SolidBrush(getCellTextColor(tmpStyle, selected)))
+                {
+                    tmpGraphics.DrawString(tmpText, tmpStyle.Font, tmpBrush, tmpTextBounds, tmpFormat);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
       #endregion
     }
 }
